Replacement rows are read in two different ways, and both are fragile. The list call uses direct casts, so a single NULL `opis` or `symbol` throws and the whole list is lost. `Parse` tolerates NULLs, but it matches column names case-sensitively, so a result with `Towar_ID` silently gives 0 ids. It also throws whenever a procedure or view returns `int`, `numeric` or `float` where `bigint` or `decimal` is expected. Both paths should read rows the same tolerant way. Values of compatible types should be accepted, but a fractional id or binary text must still be rejected.

Today `pTowarZamiennik_lst` builds each `TowarZamiennik` through the public constructor. It uses `(Int64)reader["towar_id"]`, `(String)reader["opis"]` and similar casts, and the comment next to them says outright that a NULL in any column throws there. `Parse` takes the opposite approach. It walks `reader.GetSchemaTable().Rows` and compares `wtr_kolumna[0].ToString()` against the six column names in a case-sensitive `switch`. It stores `(int)wtr_kolumna[1]` as the ordinal, and for each row it substitutes 0 or "" when the ordinal is -1 or the value is DBNull. A value that is present is cast straight to `Int64`, `String` or `Decimal`.

So the class reads the same shape of row twice, with two sets of rules. Neither set is what a caller wants. The list path fails hard on something as ordinary as an empty description. `Parse` has two problems of its own. Column names in SQL Server are normally case-insensitive, so a procedure or view that spells a column `Towar_ID` or `Cena` is a realistic case, and `Parse` quietly produces a row of zeros for it. Any column typed `int`, `smallint`, `numeric(18,0)` or `float` arrives as `Int32`, `Int16`, `Decimal` or `Double`, and unboxing those to `Int64` or `Decimal` throws `InvalidCastException`.

I want one reader used by both paths, so `pTowarZamiennik_lst` simply delegates to `Parse`. The alternative is to copy NULL checks into the list loop, but that keeps two copies of the column handling that would drift again. `Parse` already takes an `IDataReader`, and `SqlDataReader` implements it, so the call is just `lista_zamienników = Parse(reader);` inside the existing `using`, followed by the existing `reader.Close()`. The private constructor's comment still holds after this, because `Parse` remains its only user.

For the column lookup, I drop the schema table in favour of `reader.FieldCount` and `reader.GetName(i)`. The schema approach depends on `ColumnName` and `ColumnOrdinal` being columns 0 and 1 of the schema table, and on the ordinal being boxed as `int`. `GetName` depends on neither, and it comes with the `IDataRecord` interface that `IDataReader` already extends. The comparison becomes `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. A small helper `ZnajdzKolumne` returns -1 when nothing matches, so the -1 convention the row code relies on stays. When a name repeats, `Parse` currently keeps the last ordinal because each `case` overwrites the index, and the helper keeps that by overwriting too.

For the values, I add three helpers: `CzytajInt64`, `CzytajDecimal` and `CzytajString`. They take the reader and an ordinal and return 0 or "" for a missing column or DBNull, exactly as the inline expressions do now. When the value already has the exact type, they return it unchanged, so every exact-typed value that works today gives the same result. Otherwise they convert with `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization;`. The culture matters for text columns: "2.50" must parse the same way on a machine with a Polish culture, where the decimal separator is a comma.

Conversion must not become a way to corrupt ids quietly. `Convert.ToInt64` on a `Decimal` or `Double` rounds, so 7.6 would become an id of 8. Instead, `CzytajInt64` first converts to `Decimal` and then compares the value with `Decimal.Truncate`. If there is a fraction, it throws `InvalidCastException` naming the column and the value. Otherwise it returns `Decimal.ToInt64`, which throws `OverflowException` for values outside the `Int64` range. Text that is not a number throws `FormatException` from `Convert.ToDecimal`, and a type with no numeric meaning, such as a date, still throws `InvalidCastException`. The "throw on garbage" behaviour stays; only sensible widening is accepted.

`CzytajString` needs one guard. `Convert.ToString` of a `byte[]` returns the type name "System.Byte[]", which would land in `symbol` or `nazwa` as if it were data. Today the cast to `String` throws for binary, so I keep that by throwing `InvalidCastException` for `byte[]` explicitly. Other types, such as an `int` symbol or a `Guid`, become their invariant string form.

`CzytajDecimal` is the simplest of the three. A `money` or `decimal` column already comes back as `Decimal` and is returned as is. A `float` or `real` goes through `Convert.ToDecimal`, and that conversion throws `OverflowException` for magnitudes beyond the range of `Decimal`.

Here is an example for the list call. Take a row with towar_id 5, towar_id_zam 7, symbol 'AB-1', nazwa 'Śruba', cena 2.50 and opis NULL. Today `(String)reader["opis"]` throws `InvalidCastException` and the caller gets no list at all. After the change, the row comes back with Opis equal to "" and everything else unchanged. If the procedure omitted the `opis` column entirely, today's lookup by name would throw `IndexOutOfRangeException`. After the change, the column is treated as missing and yields "".

Here is an example for `Parse`. Take a reader whose columns are `Towar_ID` (int, 5), `towar_id_zam` (bigint, 7) and `cena` (float, 2.5). Today `i_towar_id` stays -1, so Towar_id is 0, Towar_id_zam is 7, and `(Decimal)reader[i_cena]` throws on the boxed `Double`. After the change, Towar_id is 5, Towar_id_zam is 7 and Cena is 2.5m. If `Towar_ID` had been declared as `numeric(10,2)` holding 5.50, `CzytajInt64` would throw `InvalidCastException` instead of guessing an id.

Callers of `pTowarZamiennik_lst` will notice these differences. NULL and missing columns no longer throw but yield 0 or "", compatible numeric and text types are accepted, and a repeated column name now resolves to its last occurrence rather than whatever `reader[name]` picked. Callers of `Parse` will notice that names match regardless of case and that compatible types convert. The order of rows is unchanged, since both paths still read in `while (reader.Read())` order into one list.

`pTowarZamiennik` and its output parameters, `@blad` and `@info`, are not part of this work. That call uses none of the row it reads, and its casts rest on the documented rule that the procedure always sets both outputs.

A test should pin down several things with a `DataTable`'s `CreateDataReader()`, which gives an `IDataReader` without a server. It should check that a NULL in each column gives 0 or "" and that a missing column gives 0 or "". Mixed-case names should be found. `Int32`, `Int16`, `Decimal` and string ids should convert, while a fractional decimal id and an overflowing value should throw. A `Double` price should convert, a `byte[]` in `symbol` should throw, and exact-typed values should round-trip unchanged. Another case should run with the current culture set to `pl-PL` and confirm that the text "2.50" in `cena` reads as 2.5m.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using SytaVo.SQL.Typy;
 
 namespace SytaVo.SQL
@@ -137,21 +138,13 @@
 
 				cmd.Parameters.AddWithValue("@towar_id", towar_id);
 				
-				List<TowarZamiennik> lista_zamienników = new List<TowarZamiennik>();
+				List<TowarZamiennik> lista_zamienników;
 
 				using (SqlDataReader reader = cmd.ExecuteReader())
 				{
-					while (reader.Read())
-					{
-						// These are direct casts, so a NULL in any column throws here. Parse
-						// substitutes 0 or "" instead.
-						lista_zamienników.Add(new TowarZamiennik((Int64)reader["towar_id"],
-																(Int64)reader["towar_id_zam"],
-																(String)reader["symbol"],
-																(String)reader["nazwa"],
-																(Decimal)reader["cena"],
-																(String)reader["opis"]));
-					}
+					// Rows are read exactly as Parse reads them: a NULL or missing column yields
+					// 0 or "", and values of a compatible type are converted.
+					lista_zamienników = Parse(reader);
 					reader.Close();
 				}
 
@@ -159,58 +152,102 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads every remaining row of the current result set. Columns are found by name without
+		/// regard to case. A missing column or NULL value yields 0 or "", and a value of another
+		/// compatible type (int, smallint, numeric, float, text) is converted.
+		/// </summary>
 		public static List<TowarZamiennik> Parse(IDataReader reader)
 		{
 			List<TowarZamiennik> lista_zamienników = new List<TowarZamiennik>();
-			int i_towar_id = -1;
-			int i_towar_id_zam = -1;
-			int i_symbol = -1;
-			int i_nazwa = -1;
-			int i_cena = -1;
-			int i_opis = -1;
-
-			// Schema table column 0 is ColumnName and column 1 is ColumnOrdinal. Names match
-			// case-sensitively, and a column not found keeps index -1.
-			foreach (DataRow wtr_kolumna in reader.GetSchemaTable().Rows)
-			{
-				switch (wtr_kolumna[0].ToString())
-				{
-					case "towar_id":
-						i_towar_id = (int)wtr_kolumna[1];
-						break;
-					case "towar_id_zam":
-						i_towar_id_zam = (int)wtr_kolumna[1];
-						break;
-					case "symbol":
-						i_symbol = (int)wtr_kolumna[1];
-						break;
-					case "nazwa":
-						i_nazwa = (int)wtr_kolumna[1];
-						break;
-					case "cena":
-						i_cena = (int)wtr_kolumna[1];
-						break;
-					case "opis":
-						i_opis = (int)wtr_kolumna[1];
-						break;
-				}
-			}
+			// A column not found keeps index -1.
+			int i_towar_id = ZnajdzKolumne(reader, "towar_id");
+			int i_towar_id_zam = ZnajdzKolumne(reader, "towar_id_zam");
+			int i_symbol = ZnajdzKolumne(reader, "symbol");
+			int i_nazwa = ZnajdzKolumne(reader, "nazwa");
+			int i_cena = ZnajdzKolumne(reader, "cena");
+			int i_opis = ZnajdzKolumne(reader, "opis");
 
 			while (reader.Read())
 			{
 				TowarZamiennik zamiennik = new TowarZamiennik();
-				// A missing column or NULL value yields 0 or "". A present value must already be
-				// the exact CLR type (bigint, decimal, string), or the cast throws.
-				zamiennik._towar_id = i_towar_id >= 0 && !reader.IsDBNull(i_towar_id) ? (Int64)reader[i_towar_id] : 0;
-				zamiennik._towar_id_zam = i_towar_id_zam >= 0 && !reader.IsDBNull(i_towar_id_zam) ? (Int64)reader[i_towar_id_zam] : 0;
-				zamiennik._symbol = i_symbol >= 0 && !reader.IsDBNull(i_symbol) ? (String)reader[i_symbol] : "";
-				zamiennik._nazwa = i_nazwa >= 0 && !reader.IsDBNull(i_nazwa) ? (String)reader[i_nazwa] : "";
-				zamiennik._cena = i_cena >= 0 && !reader.IsDBNull(i_cena) ? (Decimal)reader[i_cena] : 0;
-				zamiennik._opis = i_opis >= 0 && !reader.IsDBNull(i_opis) ? (String)reader[i_opis] : "";
+				// A missing column or NULL value yields 0 or "". Other values are converted by
+				// the Czytaj helpers, which throw for values that cannot be read faithfully.
+				zamiennik._towar_id = CzytajInt64(reader, i_towar_id);
+				zamiennik._towar_id_zam = CzytajInt64(reader, i_towar_id_zam);
+				zamiennik._symbol = CzytajString(reader, i_symbol);
+				zamiennik._nazwa = CzytajString(reader, i_nazwa);
+				zamiennik._cena = CzytajDecimal(reader, i_cena);
+				zamiennik._opis = CzytajString(reader, i_opis);
 				lista_zamienników.Add(zamiennik);
 			}
 
 			return lista_zamienników;
+		}
+
+		/// <summary>
+		/// Returns the ordinal of the column called nazwa, compared without regard to case, or -1
+		/// when the reader has no such column. If the name repeats, the last ordinal wins.
+		/// </summary>
+		private static int ZnajdzKolumne(IDataRecord reader, String nazwa)
+		{
+			int indeks = -1;
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (String.Equals(reader.GetName(i), nazwa, StringComparison.OrdinalIgnoreCase))
+					indeks = i;
+			}
+			return indeks;
+		}
+
+		/// <summary>
+		/// Reads a whole number. A missing column or NULL gives 0. Other integer types, numeric
+		/// values without a fraction and numeric text are converted. A fractional value throws
+		/// InvalidCastException, a value beyond Int64 throws OverflowException and text that is
+		/// not a number throws FormatException.
+		/// </summary>
+		private static Int64 CzytajInt64(IDataRecord reader, int indeks)
+		{
+			if (indeks < 0 || reader.IsDBNull(indeks))
+				return 0;
+			object wartosc = reader.GetValue(indeks);
+			if (wartosc is Int64)
+				return (Int64)wartosc;
+			Decimal liczba = Convert.ToDecimal(wartosc, CultureInfo.InvariantCulture);
+			if (liczba != Decimal.Truncate(liczba))
+				throw new InvalidCastException("Column " + reader.GetName(indeks) + " holds a fractional value: "
+												+ liczba.ToString(CultureInfo.InvariantCulture));
+			return Decimal.ToInt64(liczba);
+		}
+
+		/// <summary>
+		/// Reads a decimal. A missing column or NULL gives 0. Integer, float and numeric text
+		/// values are converted with the invariant culture.
+		/// </summary>
+		private static Decimal CzytajDecimal(IDataRecord reader, int indeks)
+		{
+			if (indeks < 0 || reader.IsDBNull(indeks))
+				return 0;
+			object wartosc = reader.GetValue(indeks);
+			if (wartosc is Decimal)
+				return (Decimal)wartosc;
+			return Convert.ToDecimal(wartosc, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads text. A missing column or NULL gives "". Non-text values are formatted with the
+		/// invariant culture, except binary data, which throws InvalidCastException.
+		/// </summary>
+		private static String CzytajString(IDataRecord reader, int indeks)
+		{
+			if (indeks < 0 || reader.IsDBNull(indeks))
+				return "";
+			object wartosc = reader.GetValue(indeks);
+			if (wartosc is String)
+				return (String)wartosc;
+			if (wartosc is byte[])
+				throw new InvalidCastException("Column " + reader.GetName(indeks) + " holds binary data, not text.");
+			return Convert.ToString(wartosc, CultureInfo.InvariantCulture);
 		}
 	}
 }
